The code that fills in default internal behaviours and implementations for a system's atomic components is hard to change safely. The readability guards, the rule for choosing a default behaviour and the rule for choosing a default implementation are all written into one deeply nested loop body, so none of them can be read or adjusted alone. Restructure it so that each of the three stands by itself and the loop only shows the order of work. Results must stay the same: existing selections are kept, rejected defaults are not assigned, and unreadable components get nothing.

Once a component is found in iBSelectionPerAtomic, the present body does three separate jobs in one block. It decides whether the component's internal behaviours may be read, it picks a default behaviour for the component's selection, and it picks a default implementation for every behaviour of the part. Each job has its own conditions, and the only things separating them are indentation and comments.

The cause of the trouble is the nesting. The assignment to SelectedImplementation sits inside the setter check, inside the four-part condition on isel, inside the foreach, inside the six-part guard, which itself sits under the ContainsKey test. To know when that assignment happens, I have to hold all of those in my head. The comments carry a lot of the load: one says the rule is the same as for behaviours, and another says "As above". That is a sign that the rules want names.

There is also a lot of repeated path. acref.AtomicSoftwareComponentEntityPartTarget.InternalBehaviours is spelled out in the last guard, again in the test for a default, again when the default is fetched, and once more as the source of the foreach. The default behaviour is read once to compare it with null and a second time to store it in a local. Nothing there is wrong, but anyone adjusting the behaviour rule has to edit lines that look almost like the guard lines above them.

I want three private helpers. CanReadInternalBehaviours holds the guard chain, ApplyDefaultInternalBehaviour holds the rule for the component's own selection, and ApplyDefaultImplementation holds the rule for one behaviour's implementation selection. The loop body then reads as a sequence: if the behaviours can be read, apply the default behaviour, then go through the behaviours and apply a default implementation to each. None of the helpers needs anything from the ARSystem instance, so they are static, and their signatures state everything they work on.

One alternative is a single generic rule, since both cases have the shape "a default exists, nothing is selected, the setter check agrees". I decide against it. The two selections use different properties and different check methods, so a shared version would need delegates for the read, the check and the write. That is more machinery than the two short methods it would replace, and the implementation case also has to ask CheckGetImplementations first.

Another option is to keep one method and flatten it with continue statements. That helps the guards, but the behaviour rule cannot leave the iteration early, because the implementation pass must still run when the behaviour is already selected. In a flat loop, a careless continue after the behaviour rule would silently drop the implementation defaults. In its own method, an early return ends only that rule, which is exactly the scope I want.

The order inside the guard matters and has to be carried over as it stands. The selection's atomic reference is checked before its Target is compared with null, the entity part is checked the same way, and only then does anything go through AtomicSoftwareComponentEntityPartTarget. I keep the six conditions in the same sequence joined by &&, so the first false one still stops the evaluation and the component still receives neither kind of default.

Take a component whose part has default behaviour B1 and whose SelectedInternalBehaviour is null. The present lines see a non-null default and an empty selection, ask CheckSetSelectedInternalBehaviour with ReturnResultOnly, and store B1 if the answer is true. In the new lines, ApplyDefaultInternalBehaviour reads B1 into a local, passes its early return because the selection is null, asks the same check in the same mode and stores B1. If the check returns false, the selection stays null in both forms and the work goes on to the implementations.

Now let the selection already hold B2 while the default is B1. Today the condition on SelectedInternalBehaviour fails, B2 stays, and the foreach still runs. With the helper, the early return fires because the selection is not null, B2 stays, and the loop over the behaviours follows as before. If B1 has default implementation I1 and an empty implementation selection, I1 is offered to that selection either way, even though B2 is the selected behaviour. That is the present semantics and I leave it alone.

The implementation side has one extra case: GetImplementationSelection may give null for a behaviour. At present the isel != null test at the front of the condition covers this. I pass the result on as it is and let ApplyDefaultImplementation return first thing when it is null, before it calls CheckGetImplementations. The order is therefore unchanged, and a behaviour without an implementation selection is still never asked for its implementations. The comment at the lookup speaks of "the condition below", which would no longer be true, so it has to say where the null is handled now.

One small difference is how often the default behaviour is read: once instead of twice when it gets applied. DefaultInternalBehaviour is probably a plain lookup, so this should not be noticeable, and a single read also guarantees that the value tested is the value assigned. For DefaultImplementation I keep reading through the Implementations property, as the present code does.

I deliberately leave some things as they are. The calls to CheckGetInternalBehaviours and CheckGetImplementations keep their present form with no arguments, because how they treat a failure belongs to those types and changing it would change results. I also do not add a null test on Implementations. The present lines have none there, and a restructuring that is meant to preserve behaviour is the wrong place to decide what such a state should mean. Both become easier to revisit once each rule has its own method.

The descriptive comments need to follow the structure. The method summary should say that a component whose behaviours cannot be read gets no defaults, and it should point to the methods holding the two rules. The overview at the top of the file gets a short remark to the same effect. The explanations of the guards, of keeping earlier choices and of ReturnResultOnly move to the helpers, next to the code they describe, so the loop keeps only a brief comment about order.

Tests should pin the outcomes, not the helpers, since those are private. The useful cases are an empty selection with an accepted default, an empty selection with a rejected default, a selection already made, and a part with no default behaviour whose behaviours still receive default implementations. A behaviour without an implementation selection should sit beside one that has it, to show that the first is skipped and the second is filled. Running the operation twice on the same composition should leave every selection as it was after the first run, provided the defaults do not change in between.

@@ -2,7 +2,8 @@
  * Fills default internal-behaviour and implementation selections for atomic software components,
  * builds ARSystem instances, and validates property access. InternalSetDefaultSelections walks the
  * components that GetSWCs collects from a composition and fills only selections that are still
- * empty, so repeated runs keep existing choices. The copy constructor either deep-copies or
+ * empty, so repeated runs keep existing choices. The rule for default behaviours and the rule for
+ * default implementations each have their own private method. The copy constructor either deep-copies or
  * shallow-copies each owned list and reference, then re-parents the copied references through
  * UpdateOwnerAfterCopy. Each public CheckGetX or CheckSetX forwards to an internal overload with
  * AddMessageToContainerOrThrow. That overload clears the property's stored error when rechecking,
@@ -41,7 +42,9 @@
         /// Gives every atomic component under compositionValue that already has an entry in
         /// iBSelectionPerAtomic a default internal behaviour, plus a default implementation for
         /// each of its behaviours. Any selection that is already set is left as it is. Components
-        /// without a dictionary entry are skipped, and no entry is created here.
+        /// without a dictionary entry are skipped, and no entry is created here. A component that
+        /// does not pass CanReadInternalBehaviours gets no defaults at all. The rules themselves
+        /// are in ApplyDefaultInternalBehaviour and ApplyDefaultImplementation.
         /// </summary>
         private void InternalSetDefaultSelections(torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.CompositionValue
             compositionValue)
@@ -70,37 +73,11 @@
                     if (this.iBSelectionPerAtomic.ContainsKey(acref))
                     {
                         InternalBehaviourSelection cvalue = this.iBSelectionPerAtomic[acref];
-                        // These guards are evaluated left to right and short-circuit. The
-                        // selection's atomic reference, the component's part and its internal
-                        // behaviours list must all resolve before anything is read through
-                        // AtomicSoftwareComponentEntityPartTarget. If any of them fails, this
-                        // component gets no defaults at all.
-                        if (cvalue.AtomicSoftwareComponentValue.CheckTargetAs<AtomicSoftwareComponentValue>() &&
-                            cvalue.AtomicSoftwareComponentValue.Target != null &&
-                            acref.AtomicSoftwareComponentEntityPart.CheckTargetAs<SoftwareSystems.SoftwareComponent.AtomicSoftwareComponentPart>() &&
-                            acref.AtomicSoftwareComponentEntityPart.Target != null &&
-                            acref.AtomicSoftwareComponentEntityPartTarget.CheckGetInternalBehaviours() &&
-                            acref.AtomicSoftwareComponentEntityPartTarget.InternalBehaviours != null)
+                        if (CanReadInternalBehaviours(cvalue, acref))
                         {
-                            // A default behaviour is applied only when the part defines one and
-                            // the selection is still null. A behaviour chosen earlier therefore
-                            // survives later calls.
-                            if (acref.AtomicSoftwareComponentEntityPartTarget.InternalBehaviours.DefaultInternalBehaviour !=
-                                null &&
-                                cvalue.SelectedInternalBehaviour == null)
-                            {
-                                torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour
-                                    .InternalBehaviourEntity internalBehaviour =
-                                    acref.AtomicSoftwareComponentEntityPartTarget.InternalBehaviours.
-                                    DefaultInternalBehaviour;
-                                // The setter check decides whether the assignment happens. With
-                                // ReturnResultOnly, a false result leaves
-                                // SelectedInternalBehaviour null and the loop moves on.
-                                if (cvalue.CheckSetSelectedInternalBehaviour(internalBehaviour, ErrorHandlingEnum.ReturnResultOnly))
-                                {
-                                    cvalue.SelectedInternalBehaviour = internalBehaviour;
-                                }
-                            }
+                            // The implementations below are handled whether or not a default
+                            // behaviour is applied here.
+                            ApplyDefaultInternalBehaviour(cvalue, acref);
                             // Iterates over every internal behaviour of the part, not only the
                             // selected one. Each behaviour that has an implementation selection
                             // can then get its own default implementation.
@@ -109,32 +86,90 @@
                                 acref.AtomicSoftwareComponentEntityPartTarget.InternalBehaviours)
                             {
                                 // GetImplementationSelection is looked up per behaviour and
-                                // component. A null result skips that behaviour in the condition
-                                // below.
+                                // component. The result may be null; ApplyDefaultImplementation
+                                // then skips that behaviour.
                                 ImplementationSelection isel =
                                     this.GetImplementationSelection(internalBehaviour, acref);
-                                // Same rule as for behaviours: the default implementation is used
-                                // only when implementations can be read, a default exists, and
-                                // nothing is selected yet.
-                                if ((isel != null) &&
-                                    internalBehaviour.CheckGetImplementations() &&
-                                    internalBehaviour.Implementations.DefaultImplementation !=
-                                    null &&
-                                    isel.SelectedImplementation == null)
-                                {
-                                    // As above, the result of the setter check alone decides
-                                    // whether SelectedImplementation is written.
-                                    if (isel.CheckSetSelectedImplementation(internalBehaviour.Implementations.
-                                        DefaultImplementation, ErrorHandlingEnum.ReturnResultOnly))
-                                    {
-                                        isel.SelectedImplementation =
-                                            internalBehaviour.Implementations.DefaultImplementation;
-                                    }
-                                }
+                                ApplyDefaultImplementation(isel, internalBehaviour);
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the internal behaviours of component can be read, so that defaults can be
+        /// taken from them for selection.
+        /// </summary>
+        private static bool CanReadInternalBehaviours(
+            InternalBehaviourSelection selection,
+            AtomicSoftwareComponentValue component)
+        {
+            // These guards are evaluated left to right and short-circuit. The selection's atomic
+            // reference and the component's part must both resolve before anything is read through
+            // AtomicSoftwareComponentEntityPartTarget.
+            return selection.AtomicSoftwareComponentValue.CheckTargetAs<AtomicSoftwareComponentValue>() &&
+                selection.AtomicSoftwareComponentValue.Target != null &&
+                component.AtomicSoftwareComponentEntityPart.CheckTargetAs<SoftwareSystems.SoftwareComponent.AtomicSoftwareComponentPart>() &&
+                component.AtomicSoftwareComponentEntityPart.Target != null &&
+                component.AtomicSoftwareComponentEntityPartTarget.CheckGetInternalBehaviours() &&
+                component.AtomicSoftwareComponentEntityPartTarget.InternalBehaviours != null;
+        }
+
+        /// <summary>
+        /// Selects the default internal behaviour of component's part, provided the part defines
+        /// one and selection is still empty. Call it only after CanReadInternalBehaviours
+        /// returned true for the same arguments.
+        /// </summary>
+        private static void ApplyDefaultInternalBehaviour(
+            InternalBehaviourSelection selection,
+            AtomicSoftwareComponentValue component)
+        {
+            torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour
+                .InternalBehaviourEntity defaultBehaviour =
+                component.AtomicSoftwareComponentEntityPartTarget.InternalBehaviours.
+                DefaultInternalBehaviour;
+            // A behaviour chosen earlier survives later calls.
+            if (defaultBehaviour == null || selection.SelectedInternalBehaviour != null)
+            {
+                return;
+            }
+            // The setter check decides whether the assignment happens. With ReturnResultOnly, a
+            // false result leaves SelectedInternalBehaviour null.
+            if (selection.CheckSetSelectedInternalBehaviour(defaultBehaviour, ErrorHandlingEnum.ReturnResultOnly))
+            {
+                selection.SelectedInternalBehaviour = defaultBehaviour;
+            }
+        }
+
+        /// <summary>
+        /// Selects the default implementation of internalBehaviour, provided its implementations
+        /// can be read, a default exists and selection is still empty. A null selection means that
+        /// there is nothing to fill for this behaviour.
+        /// </summary>
+        private static void ApplyDefaultImplementation(
+            ImplementationSelection selection,
+            torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour
+                .InternalBehaviourEntity internalBehaviour)
+        {
+            if (selection == null || !internalBehaviour.CheckGetImplementations())
+            {
+                return;
+            }
+            // An implementation chosen earlier survives later calls.
+            if (internalBehaviour.Implementations.DefaultImplementation == null ||
+                selection.SelectedImplementation != null)
+            {
+                return;
+            }
+            // The result of the setter check alone decides whether SelectedImplementation is
+            // written.
+            if (selection.CheckSetSelectedImplementation(internalBehaviour.Implementations.
+                DefaultImplementation, ErrorHandlingEnum.ReturnResultOnly))
+            {
+                selection.SelectedImplementation =
+                    internalBehaviour.Implementations.DefaultImplementation;
             }
         }
         #endregion internal methods
